Fingerprint sign-in answers only yes or no. A laptop whose clock is seven minutes out, a challenge sent twice and a key that was never enrolled all get the same refusal, so the person has no hint that setting the clock or touching the reader again would help. The sign-in code should be able to learn why a challenge was refused, with wording fit to show. Clock and reuse reasons should be given only when the laptop's signature holds; every other refusal should stay one general answer. Existing yes/no checks must accept and refuse exactly what they do today.

Verify folds several quite different situations into one false. The first condition rejects a line with the wrong number of parts, the wrong heading, another key name, an unreadable timestamp or a timestamp outside MaxAge. Later a signature that does not hold gives false, malformed base64 gives false through the catch, and a challenge that is already in Used gives false because TryAdd fails. Matches adds one more: no key with that name, or a stored proof without the prefix.

Two of these are things the person at the laptop can put right. A timestamp outside the window means the challenge sat too long or the laptop's clock disagrees with the clock behind utcNow. A reused challenge only needs a fresh one. The rest, such as a wrong key or a garbled line, are not fixed by trying again. Since a bool carries none of that, a caller that wants to say something helpful has nothing to base it on.

Take a challenge for laptop-1 stamped 09:00:00 UTC and checked when utcNow is 09:07:00, with a perfectly good signature. The difference is seven minutes, Duration() leaves it at seven, that is more than MaxAge, and Verify returns false before the signature is even looked at. Swap the two times and the difference is minus seven minutes, Duration() turns it into seven, and the answer is again a bare false. The sign, which tells a slow clock from a fast one, is thrown away.

So I want a result type with a handful of values: accepted, not recognised, too old, too new and already used. I put NotRecognised first so that the default value of the enum is a refusal and not an acceptance; a variable nobody has assigned should never read as a successful sign-in. I keep the list short on purpose. Separate values for a bad heading, a bad timestamp or bad base64 would be of use to nobody at the laptop, and they would tie callers to the details of the parsing.

The alternative that the code suggests is an out parameter on Verify, or changing its return type. Either one breaks callers: the enrolment handler negates Verify inside a condition and the login handler does the same with Matches, and the tests may well lean on the bool too. Keeping both methods with their signatures, and letting them compare a richer answer with Accepted, means there is only one set of rules and the yes/no form cannot drift away from the detailed one. Throwing an exception per reason would be worse, because a refusal is an ordinary answer here.

The order of the checks needs some thought. If I kept the age test ahead of the signature, the detailed answer would speak about clocks to a caller whose signature was never examined, while a key name that is not enrolled would get the general answer. The hint is meant for the person whose own laptop key is in order, so I move the age test to after the signature. Parsing the timestamp stays up front, because a line that cannot be read is simply not recognised.

Moving that test does not alter the yes/no answer. Acceptance requires every condition to hold, and nothing is stored in Used until all of them have, so which condition fails first affects only the reason. The one cost is that a stale challenge now goes through an RSA verification before it is refused, where today it is turned away by a subtraction. For a sign-in that a person starts by hand I consider that acceptable.

With the new lines, the 09:00 challenge checked at 09:07 gives an age of plus seven minutes and comes back as TooOld; with the times swapped the age is minus seven minutes and the answer is TooNew. If the signature on either is wrong, both come back as NotRecognised. The boundary stays as it is: the comparison is strictly greater than MaxAge, so exactly five minutes passes in both directions.

Reuse needs one subtlety kept in mind. A challenge sent again a minute later is still fresh, reaches TryAdd, finds itself stored and yields AlreadyUsed. The same challenge sent again seven minutes after it was issued fails on age first and yields TooOld. Both are truthful, and both lead the person to make a fresh attempt, so I see no need to look in Used before checking the age. The existing remark that a bad signature never uses up a challenge still holds, and a stale one does not use itself up either.

For the wording I add one method that turns an outcome into a sentence, and null for an accepted sign-in. It belongs beside the outcomes, so that the handlers need not each invent a text. The message for TooOld has to mention both causes, a slow attempt and a clock that is behind, because the age alone cannot tell them apart. TooNew has only one sensible cause, a laptop clock running ahead. Everything unlisted falls to the general sentence, so a value added later still reads as a refusal.

The user-based check follows the same pattern: it finds the key, requires the prefix, and hands the stripped proof to the string-based check. A missing key or an unprefixed proof gives NotRecognised, the very answer a wrong signature gives. I give both detailed checks the same name, as overloads that differ in their first argument, since they do the same job from two starting points. The login and enrolment handlers go on calling the bool methods and need no change now; showing the new sentences to people is a separate step in those handlers.

Tests should pin the reasons with a real RSA key pair: fresh gives Accepted, the same line again gives AlreadyUsed, seven minutes either way gives TooOld and TooNew, and exactly five minutes either way is still accepted. A stale line with a signature from another key must give NotRecognised, which fixes the order of the checks. Alongside each case the bool method should be checked on a separate challenge, because a successful check uses the challenge up and a second call on the same line would be refused for that reason alone.

@@ -11,6 +11,20 @@
 using Lornelor.Domain.Enums;
 
 namespace Lornelor.Application.Features.Auth;
+
+/// <summary>What became of a signed fingerprint challenge.</summary>
+public enum FingerprintOutcome
+{
+    /// <summary>Not a line this laptop's key signed; also the default, so an unset value refuses.</summary>
+    NotRecognised,
+    Accepted,
+    /// <summary>Signed properly, but stamped too long ago.</summary>
+    TooOld,
+    /// <summary>Signed properly, but stamped too far in the future.</summary>
+    TooNew,
+    /// <summary>Signed properly and fresh, but it has answered once already.</summary>
+    AlreadyUsed,
+}
 
 /// <summary>
 /// Passwordless sign-in for an administrator's or manager's own laptop. Each
@@ -44,6 +58,16 @@
             : user.IsOwner || await db.BusinessAccess.AsNoTracking().AnyAsync(a => a.UserId == user.Id && a.IsActive && !a.IsDeleted
                 && (a.Role == UserRole.Administrator || a.Role == UserRole.Manager), ct);
 
+    /// <summary>What to tell the person at the laptop, or null when the sign-in was accepted.</summary>
+    public static string? RefusalMessage(FingerprintOutcome outcome) => outcome switch
+    {
+        FingerprintOutcome.Accepted => null,
+        FingerprintOutcome.TooOld => "The sign-in took too long, or this laptop's clock is behind. Check the clock and try again.",
+        FingerprintOutcome.TooNew => "This laptop's clock is ahead. Set the right time and try again.",
+        FingerprintOutcome.AlreadyUsed => "This fingerprint sign-in was already used. Please try again.",
+        _ => "Fingerprint sign-in was not recognised.",
+    };
+
     /// <summary>The line the Windows key signs, carrying the name the key answers to and the moment it was cut.</summary>
     public static string NewChallenge(string keyId)
     {
@@ -59,15 +83,19 @@
     /// challenge answers once, so one sent twice is refused. Only the public
     /// half is involved.
     /// </summary>
-    public static bool Verify(string publicKey, string keyId, string challenge, string signature, DateTime utcNow)
+    public static bool Verify(string publicKey, string keyId, string challenge, string signature, DateTime utcNow) =>
+        Check(publicKey, keyId, challenge, signature, utcNow) == FingerprintOutcome.Accepted;
+
+    /// <summary>
+    /// The check behind <see cref="Verify"/>, saying why a line is refused. Age and
+    /// reuse are only named when the signature holds.
+    /// </summary>
+    public static FingerprintOutcome Check(string publicKey, string keyId, string challenge, string signature, DateTime utcNow)
     {
         var parts = challenge.Split('|');
-        // Duration() makes the window two-sided, so a timestamp up to five minutes ahead of utcNow
-        // also passes.
         if (parts.Length != 4 || parts[0] != Heading || parts[1] != keyId ||
-            !DateTime.TryParse(parts[2], null, System.Globalization.DateTimeStyles.RoundtripKind, out var issued) ||
-            (utcNow - issued.ToUniversalTime()).Duration() > MaxAge)
-            return false;
+            !DateTime.TryParse(parts[2], null, System.Globalization.DateTimeStyles.RoundtripKind, out var issued))
+            return FingerprintOutcome.NotRecognised;
 
         try
         {
@@ -75,12 +103,18 @@
             rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
             if (!rsa.VerifyData(Encoding.UTF8.GetBytes(challenge), Convert.FromBase64String(signature),
                     HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                return false;
+                return FingerprintOutcome.NotRecognised;
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
-            return false;
+            return FingerprintOutcome.NotRecognised;
         }
+
+        // Duration() makes the window two-sided, so a timestamp up to five minutes ahead of utcNow
+        // also passes. The sign then tells a late challenge from a clock that runs ahead.
+        var age = utcNow - issued.ToUniversalTime();
+        if (age.Duration() > MaxAge)
+            return age > TimeSpan.Zero ? FingerprintOutcome.TooOld : FingerprintOutcome.TooNew;
 
         // Entries older than ten minutes are dropped. The issue time is within five minutes of
         // when the entry was stored, so any dropped challenge already fails the freshness check.
@@ -88,7 +122,7 @@
             Used.TryRemove(entry, out _);
         // This is reached only after the signature checks, so a bad signature never uses up a
         // challenge.
-        return Used.TryAdd(challenge, utcNow);
+        return Used.TryAdd(challenge, utcNow) ? FingerprintOutcome.Accepted : FingerprintOutcome.AlreadyUsed;
     }
 
     /// <summary>
@@ -96,12 +130,21 @@
     /// and was signed by this laptop's own key.
     /// </summary>
     public static bool Matches(ApplicationUser user, string keyId,
+        string challenge, string signature, DateTime utcNow) =>
+        Check(user, keyId, challenge, signature, utcNow) == FingerprintOutcome.Accepted;
+
+    /// <summary>
+    /// The check behind <see cref="Matches"/>, saying why a line is refused. A key
+    /// the user doesn't have is answered like a signature that doesn't hold.
+    /// </summary>
+    public static FingerprintOutcome Check(ApplicationUser user, string keyId,
         string challenge, string signature, DateTime utcNow)
     {
         var key = user.ListFingerprintKeys().FirstOrDefault(k => k.KeyId == keyId);
         // Stored proofs without the "pk:" prefix never match, and the prefix is stripped before
         // the key is read.
         return key is not null && key.ProofHash.StartsWith(PublicKeyPrefix, StringComparison.Ordinal)
-               && Verify(key.ProofHash[PublicKeyPrefix.Length..], keyId, challenge, signature, utcNow);
+            ? Check(key.ProofHash[PublicKeyPrefix.Length..], keyId, challenge, signature, utcNow)
+            : FingerprintOutcome.NotRecognised;
     }
 }
